The popup field quietly absorbs misuse. Select refuses an index past the end of the list, or any index when no list is set, and returns false without saying why. SetOptions drops the selection to -1 with no notice. Draw and Clear take indices that may lie outside the current options, and option texts may be null. Each of these leaves a popup that shows the wrong entry or nothing, and nothing points back to the cause. I want a Unity warning in each case that names the field by its label and gives the index and option count. Return values, indices and change flags must stay as they are.

The field keeps an index into an array of GUIContent options and lets callers move it through Draw, Select, SetOptions and Clear. Every one of those paths can leave the index pointing at nothing, and today none of them reports it. Select returns false in three cases: options is null, newIndex is at or past options.Length, or newIndex is already selected. A caller that gets false cannot tell whether it made a mistake or was simply a no-op. SetOptions replaces the list and, when SelectedIndex is at or past the new length, sets it to -1 without a word. The popup then shows no selection, and the reason stays hidden.

Logging is the right tool here rather than stricter behaviour. The class already treats -1 as a legal "nothing selected" state, because SetOptions produces it, and callers rely on Select returning false rather than throwing. If I turned these cases into exceptions or clamped the indices, callers that work today would change behaviour. So every diagnostic I add is a Debug.LogWarning from UnityEngine, which the file already imports. The control flow, return values, SelectedIndex assignments and IsChanged writes stay exactly where they are.

The warnings need to say which popup they come from, since an editor window may hold many of these fields. The label is the obvious name. The constructors append ":" to it, and label.text may be null when a GUIContent label was passed in, in which case it becomes just ":". I add a small private Name property. It takes the label text, trims trailing colons, and falls back to plain "PopupField" when nothing is left. Next to it go a private Warn helper that prefixes the message with Name and a DescribeOptions helper. DescribeOptions yields either "no option list" or "N options", so the messages can tell a null list apart from an empty one. I also add an IsValidIndex helper. It accepts -1 or an index within a non-null list, because -1 is the class's own "no selection" value and must not trigger warnings.

In Select, the two rejecting checks become blocks that warn before returning false. The already-selected case stays silent, since asking for the current index is not a mistake. A gap remains at the other end: Select accepts any negative index, because only the upper bound is checked. I keep accepting it so as not to change results. For anything below -1 I add a warning, because such an index can never match an option and is almost certainly a caller bug. The comment that lists the false cases stays true. I extend it to say which cases are now reported.

For SetOptions I split the existing condition. A null options list still leaves the index alone, but it now warns: after that, Select refuses every index, which is easy to miss. The beyond-the-end case warns with the old index and the new count, then sets -1 as before. Take index 4 and three new options. Today SelectedIndex silently becomes -1. With the new lines it still becomes -1, and the console shows a warning naming the field and saying that index 4 is beyond the 3 new options and becomes -1. The comment above the condition gains a sentence saying both cases are reported.

I considered putting the null-list warning inside ConstructOptions, which would also cover the PopupField(string[]) constructors. But a constructor given null builds a field with no list before any selection exists, and SetOptions is where a live selection gets stranded. So the null warning lives in SetOptions. In ConstructOptions I instead flag individual null strings in the array. Each one becomes an option without text, and the warning gives its position and the array length. Through the labelled constructors, the label is set before ConstructOptions runs, so those warnings carry the right name.

Draw is called on every GUI pass, so I keep it quiet on the normal path. A warning there would flood the console. The one place worth checking is the IsActive branch, which takes the caller's val once per activation. If val fails IsValidIndex, I warn that Draw was given an index outside the current options, then assign it exactly as before. The early return when the parent hides labels stays silent. It is deliberate and would fire every frame.

Clear restores defaultIndex, and nothing ever checks that value against the options. SetDefaultIndex may legitimately run before SetOptions, so an upper-bound check there would give false alarms. It only warns on values below -1, which can never be valid. The full range check goes in Clear, where the default is actually applied against whatever list exists at that moment. Clear still assigns defaultIndex and sets IsChanged regardless.

The header comment describes the class's contract, so it gains a sentence. Tolerated misuse, meaning rejected selections, indices outside the list and null option texts, is now reported as a warning naming the field, and the behaviour is unchanged.

Edge cases I checked. A label constructed from a GUIContent with null text yields ":" and falls back to "PopupField". An empty options array makes DescribeOptions return "0 options", and every index except -1 fails IsValidIndex, which is correct. Select(5) with three options returns false and leaves the index alone, as before, and now also warns that only 3 options exist. Select(-1) is accepted silently, as it is a legal state. Select(-3) is accepted and warned about. IsActive is probably declared on GuiElement, and I only read the branch already guarded by it.

A test, if one can capture Unity's log, should pin two things. First, the return values and SelectedIndex are identical to before for each case above, including Select(-3) still returning true. Second, exactly one warning appears for Select past the end, for SetOptions shrinking below the index, for SetOptions(null), and for Clear with an out-of-range default. No warning should appear for Select on the current index, for Select(-1), or for Draw on repeated frames once IsActive has been cleared.

@@ -3,7 +3,9 @@
  * changes. Constructors build the list from strings and start at index 0. Draw takes the caller's
  * index only while IsActive is set, then shows the popup and sets IsChanged when the choice moves.
  * Select, SetOptions and Clear change the index outside drawing, and Clear returns to the index
- * given by SetDefaultIndex.
+ * given by SetDefaultIndex. Misuse the field tolerates (rejected selections, indices outside the
+ * option list, null option texts) is reported as a Unity warning naming the field by its label;
+ * the field's results and indices are unchanged by this reporting.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     private int defaultIndex;
     private int _index;
     public int SelectedIndex { get { return _index; } private set { _index = value; } }
+    private string Name {
+        get {
+            string text = label != null ? label.text : null;
+            if(!string.IsNullOrEmpty(text)) text = text.TrimEnd(':');
+            if(string.IsNullOrEmpty(text)) return "PopupField";
+            return "PopupField \"" + text + "\"";
+        }
+    }
+    private string DescribeOptions() {
+        return options == null ? "no option list" : options.Length + " options";
+    }
+    private bool IsValidIndex(int index) {
+        // -1 stands for "nothing selected", which SetOptions itself produces.
+        return index == -1 || (options != null && index >= 0 && index < options.Length);
+    }
+    private void Warn(string message) {
+        Debug.LogWarning(Name + ": " + message);
+    }
     public PopupField() {
         Setup();
         options = new GUIContent[0];
@@ -53,6 +73,9 @@
     public bool Draw(int val) {
         BeginDraw();
         if(IsActive) {
+            if(!IsValidIndex(val)) {
+                Warn("Draw was given index " + val + ", which is outside " + DescribeOptions());
+            }
             SelectedIndex = val;
             IsActive = false;
         }
@@ -69,11 +92,21 @@
     }
 
     public bool Select(int newIndex) {
-        if(options == null) return false;
-        if(newIndex >= options.Length) return false;
         // Returns false without marking a change when options are null, the index is at or past
-        // the end, or it is already selected.
+        // the end, or it is already selected. The first two cases are also reported as warnings;
+        // an index below -1 is still accepted but reported.
+        if(options == null) {
+            Warn("Select(" + newIndex + ") ignored because no option list is set");
+            return false;
+        }
+        if(newIndex >= options.Length) {
+            Warn("Select(" + newIndex + ") ignored because there are only " + options.Length + " options");
+            return false;
+        }
         if(SelectedIndex == newIndex) return false;
+        if(newIndex < -1) {
+            Warn("Select(" + newIndex + ") sets an index below -1, which matches no option");
+        }
         SelectedIndex = newIndex;
         IsChanged = true;
         return true;
@@ -82,8 +115,11 @@
     public void SetOptions(string[] newOptions) {
         options = ConstructOptions(newOptions);
         // A null list leaves the index as is; otherwise an index beyond the new list becomes -1,
-        // e.g. index 4 with three new options.
-        if(options != null && SelectedIndex >= options.Length) {
+        // e.g. index 4 with three new options. Both cases are reported as warnings.
+        if(options == null) {
+            Warn("SetOptions received no option list; index " + SelectedIndex + " is kept and Select will refuse every index");
+        } else if(SelectedIndex >= options.Length) {
+            Warn("index " + SelectedIndex + " is beyond the " + options.Length + " new options and becomes -1");
             SelectedIndex = -1;
         }
     }
@@ -94,16 +130,25 @@
         if(inOptions.Length == 0) return new GUIContent[0];
         GUIContent[] newOptions = new GUIContent[inOptions.Length];
         for(int i = 0; i < inOptions.Length; i++) {
+            if(inOptions[i] == null) {
+                Warn("option " + i + " of " + inOptions.Length + " is null and has no text");
+            }
             newOptions[i] = new GUIContent(inOptions[i]);
         }
         return newOptions;
     }
 
     public void SetDefaultIndex(int setIndex) {
+        if(setIndex < -1) {
+            Warn("default index " + setIndex + " is below -1 and matches no option");
+        }
         defaultIndex = setIndex;
     }
 
     public override void Clear() {
+        if(!IsValidIndex(defaultIndex)) {
+            Warn("Clear restores default index " + defaultIndex + ", which is outside " + DescribeOptions());
+        }
         SelectedIndex = defaultIndex;
         IsChanged = true;
     }
